The edit panel loses decay amounts that are not in its preset list. When an object arrives with, say, a 25% or 12.5% decay, the decay drop-down ends up with no selection at all. The panel then gives no sign of what the object really uses. Picking a preset to look at the choices overwrites the original amount for good. The panel should show whatever decay amount the object already has, as a normal entry that sits in order among the presets and can be chosen again. Matching should also tolerate small float rounding instead of depending on how the value formats as text.

Load binds `comboBoxDecay` to a fixed array of nineteen anonymous `Text`/`Value` pairs. To restore a supplied object it formats `point.DecayAmount` with "0%" and calls `FindStringExact` with the result. The comment above the array admits the weakness: 0.25f formats as "25%", which is not a preset, so `FindStringExact` returns -1 and the combo box is left with no selection. Nothing is wrong with the object at that point, because `_object` is still null while the indices are set. The panel simply shows a blank decay field for a value it knows.

Text matching has a second, quieter problem. "0%" rounds to whole percents, so 0.125f formats as "13%". That also misses, and the list has no way to hold a fractional value anyway. The only way to get the amount back is to edit it elsewhere. As soon as the user opens the drop-down and picks anything, `comboBoxDecay_SelectedIndexChanged` calls `Modify(DecayPattern.Linear, ...)` with a preset value, and the original amount is gone.

What I want is for Load to find the supplied amount among the presets by value. When it is missing, Load should add one extra entry for it before binding. I will place that entry in ascending order, so the list still reads from smallest to largest. Its text will be formatted as "0.#%" so that fractional percentages such as "12.5%" show faithfully. Presets keep their existing text, so the list looks the same for every object whose amount is already a preset.

To do this, the array has to become a list. I will keep the anonymous-type literal exactly as it is and append `.ToList()`, which needs `using System.Linq`. Inside the same assembly, an anonymous type with the same property names, order and types is the same type. So a `new { Text = ..., Value = customAmount }` with a float `customAmount` can be inserted into that list directly. This avoids a new named class just to carry two properties. `List<T>.FindIndex` with a predicate `d.Value > customAmount` gives the insertion point. When it returns -1, the amount is larger than every preset and the entry is appended at the end.

Matching by value needs a tolerance, because floats that come from saved data or arithmetic rarely equal the literal 0.100f exactly. I will add a small helper, `IndexOfDecayAmount`, that walks a sequence of floats. It returns the first index whose value is within a constant `DecayTolerance` of the target, or -1. Load uses it twice: once to decide whether a custom entry is needed, and once to pick the index when restoring. Both calls then agree by construction. I am setting the tolerance at 0.0005f, a twentieth of a percent. That is far smaller than the gap between any two presets, so it can never merge two distinct presets. It still absorbs rounding noise.

I considered keeping the text lookup and only switching the restore format to "0.#%". That still fails for any amount not in the list, which is the actual gap, so it fixes nothing. Another option is to snap an unknown amount to the nearest preset. That would show a value the object does not have, and the first selection event would then quietly change the object. Neither option matches the goal of showing what the object really holds.

The custom entry is added only when `backupObj is PulsePoint`. The restore block further down casts to `PulsePoint` unconditionally, so other subclasses already fail there. The `is` test just keeps the new code from being the first place that throws. Without a supplied object nothing is added. The list is then exactly the nineteen presets with index 0 selected, as today, and `GetRenderObject` still reads `(float)comboBoxDecay.SelectedValue` from it.

Binding order does not change. `DataSource` is still assigned after the list is complete, and `SelectedIndex = 0` still runs while `_object` is null, so the selection event cannot touch the object. The restore line then sets the index returned by `IndexOfDecayAmount`. For any `PulsePoint` that value can no longer be -1, because a missing amount was inserted beforehand. That assignment still happens before `_object = backupObj`, so restoring does not call `Modify`.

Once the user has picked a preset, the custom entry remains in the list. I consider that correct: the user can pick it again to go back to the object's original amount. Load runs only once per control, so the entry is never added twice. The decay handler needs no change, because the custom entry's `Value` is a float like every other entry's.

Two worked examples. An object with `DecayAmount` 0.25f currently produces "25%", `FindStringExact` returns -1, and the drop-down is blank. With the new lines, `FindIndex(d => d.Value > 0.25f)` returns 3, the 30% entry. A "25%" entry is inserted at index 3, and the restore selects index 3. For 0.125f the old code formats "13%" and also gets -1. The new code inserts "12.5%" at index 2, just before the 20% preset, and selects it. An amount of 6.0f lies above every preset, so `FindIndex` returns -1 and "600%" is appended at index 19.

An amount already in the presets, such as 0.5f, matches index 5 through the tolerance check. No entry is added, and the result is the same selection the old text match gave. An amount that is only nearly a preset behaves differently. 0.1004f differs from 0.100f by 0.0004, which is inside the tolerance, so it still selects "10%" as before. 0.1006f falls outside it, so it now gets its own "10.1%" entry instead of being shown as "10%". That is the point of the change, since the object really holds 10.1%.

One comment needs rewriting. The comment above the decay array describes the text-matching limitation and the -1 result, and that becomes false, so I will replace it with one that explains value matching and the inserted entry. The remark beside the color lookup about "the exact searches below" still holds, because combine and animation keep `FindStringExact`. A test should build the control around a `PulsePoint` with 0.25f, 0.125f and 6.0f decay amounts and check the item count, the selected index and the selected value after Load. It should also confirm that a preset amount such as 0.5f leaves nineteen items with index 5 selected, and that none of these cases changes the object's decay amount.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvetix.Models;
@@ -28,6 +29,11 @@
         /// CheckedChanged, so this stays false until the checkbox state actually changes.
         /// </summary>
         public bool ObjectEnabled = false;
+        /// <summary>
+        /// Decay amounts closer than this are treated as the same list entry, so small float
+        /// rounding in a supplied object still selects the matching preset.
+        /// </summary>
+        const float DecayTolerance = 0.0005f;
 
         /// <summary>
         /// With the default null argument nothing is stored, because SetRenderObject ignores null.
@@ -114,9 +120,9 @@
             comboBoxAnimation.DataSource = animationStyles;
             comboBoxAnimation.SelectedIndex = 0;
 
-            // The Text entries must match the float formatted with "0%" when restoring. For
-            // example, 0.25f formats as "25%", which is not in the list, so FindStringExact
-            // returns -1.
+            // The presets are matched by value when restoring. An amount missing from them gets
+            // an entry of its own below, so, for example, 0.25f is shown as "25%" between the
+            // 20% and 30% presets instead of leaving the list without a selection.
             var decayStyles = new[]
             { 
                 new { Text = "0%",      Value = 0.000f },
@@ -138,7 +144,29 @@
                 new { Text = "300%",    Value = 3.000f },
                 new { Text = "400%",    Value = 4.000f },
                 new { Text = "500%",    Value = 5.000f },
-            };
+            }.ToList();
+
+            // A supplied amount outside the presets is kept as an extra entry in ascending order,
+            // so the panel shows the object's real decay and it can be selected again later.
+            if (backupObj is PulsePoint)
+            {
+                float customAmount = ((PulsePoint)backupObj).DecayAmount;
+
+                if (IndexOfDecayAmount(decayStyles.Select(d => d.Value), customAmount) < 0)
+                {
+                    int insertAt = decayStyles.FindIndex(d => d.Value > customAmount);
+                    var customStyle = new { Text = customAmount.ToString("0.#%"), Value = customAmount };
+
+                    if (insertAt < 0)
+                    {
+                        decayStyles.Add(customStyle);
+                    }
+                    else
+                    {
+                        decayStyles.Insert(insertAt, customStyle);
+                    }
+                }
+            }
 
             comboBoxDecay.DisplayMember = "Text";
             comboBoxDecay.ValueMember = "Value";
@@ -175,7 +203,7 @@
                 comboBoxCombine.SelectedIndex = comboBoxCombine.FindStringExact(point.Combine.ToString());
                 comboBoxAnimation.SelectedIndex = comboBoxAnimation.FindStringExact(point.Animation.ToString());
                 SetAnimationDirectionButton(backupObj.Direction);
-                comboBoxDecay.SelectedIndex = comboBoxDecay.FindStringExact(point.DecayAmount.ToString("0%"));
+                comboBoxDecay.SelectedIndex = IndexOfDecayAmount(decayStyles.Select(d => d.Value), point.DecayAmount);
 
                 // The object is restored only after every control is set, so none of the events
                 // raised above modified it.
@@ -207,6 +235,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the first amount within DecayTolerance of the given one, or -1
+        /// when none is close enough.
+        /// </summary>
+        private static int IndexOfDecayAmount(IEnumerable<float> amounts, float amount)
+        {
+            int index = 0;
+
+            foreach (float value in amounts)
+            {
+                if (Math.Abs(value - amount) < DecayTolerance)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This creates the object lazily, once, with a Linear decay pattern, and calls Init only
         /// on that creation. Without a supplied object it needs Load to have run first: before
         /// that, SelectedValue and Tag are null, and unboxing null throws.
